Opening the log right after something has been logged does not show it. The log window and the external viewer work on the file as it was last written, so the newest entries are missing, and if nothing has reached disk yet the viewer silently does not open. Closing the log with deletion has the same gap: entries still waiting in memory bring the file back moments later. Closing the log, with or without deletion, should write out what is already logged first. Viewing must then show every earlier entry, and deletion must remove them too.

The logger keeps accepted entries in _logQueue and lets a timer move them to disk, with BatchInterval set to 1000 milliseconds. That is fine for throughput, but the members that work on the file behave as though file and log were the same thing. The no-argument Close is where they should be brought together, since the dialog, the viewer and the deleting overload all call it, yet its whole body is a return of true. Nothing gets written.

The ordering hides the gap further. ShowLogDialog builds the LogForm from FullLogFileName and calls Close only afterwards, so even a Close that wrote something could come too late if the form reads the file while it is being constructed, which it probably does. ShowLog tests File.Exists before it calls Close, so a file that Close would have created is never noticed. Both methods need Close to do real work and to come first.

Take a fresh logger where an error is written and ShowLog is called 200 milliseconds later, before the first Tick. Under the present lines File.Exists gives false and the method returns with no window and no message. With the new order, Close writes the queued error, the file exists, and Process.Start opens it with that entry inside. If the file already holds ten entries and an eleventh is queued, today the viewer gets ten, and afterwards it gets eleven.

Deletion is the mirror image. With one entry queued and Close(true) called, the present code removes the file and returns true, and the existing comment admits that a later Tick with queued text recreates it. Someone who asked for the log to go finds it back with an entry that predates the request. If Close writes first, that entry lands in the old file and is deleted with it, and the next Tick has nothing left over from before the call.

I consider simply clearing the queue when deleting. It saves a write, but if File.Delete then throws, the method returns false while the queued entries are already lost from memory and never reached the file. Writing first means a failed delete leaves them on disk. It also makes both overloads mean the same thing, with deletion as an extra step at the end.

The other tempting shortcut is to have Close call Tick(null), as ShutDown does. Tick also re-arms the timer while the logger is listening, so each Close would shift the schedule, and a Tick called by hand could run beside the timer's own. I prefer to separate the two jobs: FlushQueue takes the batch and writes it, and Tick calls it and then re-arms in its finally block. The timer logic keeps its shape, and Close gets the writing part alone.

Once writing can start from a caller's thread as well as from the timer, the two must not overlap. A timer flush may have emptied the queue without having written its batch yet. A Close at that moment would find an empty queue, return at once, and the viewer would still miss entries. Two simultaneous appends could also collide on the file or land in the wrong order. So I want a separate _flushLock held for the entire flush, which makes Close wait until an in-progress batch is either on disk or back in the queue.

_logQueue itself cannot serve for that, because Write takes it, and holding it during disk work would make every logging call wait for the file. With two locks the order has to be fixed: _flushLock first, then _logQueue inside FlushQueue. Write still needs only the queue lock, so a slow disk does not hold up ordinary logging. The cost falls on whoever calls Close, ShowLog or ShowLogDialog, who now pays for one write on their own thread. That is reasonable for an action that opens a window.

The deleting overload has to hold _flushLock across both the write and the delete. Otherwise a Tick could run between them, put a newer entry into the file and lose it to the delete, or have the file open at the instant File.Delete wants it. Since a lock in C# can be taken again by the thread that owns it, calling Close inside the locked region is safe. Entries that arrive after the flush stay queued and start a new file at the next Tick, which is right, because they are newer than the request.

Failure handling stays as it is: a batch that cannot be written returns to the front of the queue. Close still returns true in that case, so callers that check the result see no new value. One corner remains, where the append fails but the delete succeeds; the kept entries then reappear on a later flush. I accept that over discarding entries nobody has been able to read. After ShutDown, such a kept batch now gets another chance if somebody calls Close, so the comment there has to say so.

The three kinds of logger that QsLog creates, global, application and custom, use the same constructor arguments as before, and FullLogFileName means the same thing. What I would still check is any backup path that copies the file and then calls Close(true): entries queued after the copy now go with the file, so such a path should call Close before copying. Several comments also describe the old behaviour, including the one at the top about viewers seeing only flushed entries, and they must change together with the code.

Tests should set BatchInterval high enough that the timer plays no part. Write one entry, call Close, and expect the file to contain it. Write another, call Close(true), run a further flush through ShutDown, and expect no file. A third case writes after Close(true) and expects a new file holding only the later entry. For the locking, several threads can write while another calls Close repeatedly, and after ShutDown every entry should appear exactly once, with each thread's entries in their own order.

@@ -3,8 +3,9 @@
  * System.Threading.Timer. Write only formats text into a StringBuilder under a lock. The
  * constructor starts the timer, and each Tick swaps out the buffer, appends it to FullLogFileName
  * and re-arms the timer for BatchInterval milliseconds while the logger is listening. ShutDown
- * stops this cycle, disposes the timer and runs one last Tick on the calling thread. The dialog
- * and viewer methods read the file, so they see only entries already flushed.
+ * stops this cycle, disposes the timer and runs one last Tick on the calling thread. Close
+ * flushes the buffer at once, and the dialog and viewer methods call it before they use the
+ * file, so they also see entries that were still waiting for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
         public static int BatchInterval = 1000;
 
         /// <summary>
-        /// Holds the pending text and also serves as the lock shared by Write and Tick. Tick
+        /// Holds the pending text and also serves as the lock shared by Write and FlushQueue, which
         /// empties it in place rather than replacing it, so the lock target never changes.
         /// </summary>
         StringBuilder _logQueue;
+        /// <summary>
+        /// Held for a whole flush, disk write included, so the timer and Close never write at the
+        /// same time. Always taken before _logQueue, never while holding it; Write does not use it.
+        /// </summary>
+        private readonly object _flushLock = new object();
         /// <summary>
         /// Armed with Timeout.Infinite as its period, so it fires once per arming and cannot
         /// overlap itself; Tick re-arms it.
@@ -184,14 +190,14 @@
         }
 
         /// <summary>
-        /// Close() only returns true here, so the form opens the file as it stands; queued entries
-        /// appear in the file only after the next Tick.
+        /// Entries logged before this call are written to the file before the form is created, so
+        /// the form can show them.
         /// </summary>
         public void ShowLogDialog(IWin32Window owner, string title, string mailAddress, string mailName, string subject, string body)
         {
+            this.Close();
+
             LogForm logForm = new LogForm(this.FullLogFileName, title, mailAddress, mailName, subject, body);
-
-            this.Close();
 
             if (owner != null)
                 logForm.Show(owner);
@@ -204,19 +210,28 @@
         /// </summary>
         public void ShowLog()
         {
-            // Returns silently when nothing has been flushed yet, because the file is first
-            // created by Tick.
+            // Comes before the check, because this flush may be the one that creates the file.
+            this.Close();
+
+            // Returns silently when there is still no file, for example when nothing was logged.
             if (!File.Exists(this.FullLogFileName))
                 return;
 
-            this.Close();
-
             Process.Start(this.FullLogFileName);
         }
 
 
+        /// <summary>
+        /// Writes the queued entries to the file on the calling thread. Always returns true; a
+        /// batch that cannot be written stays queued. The timer keeps running.
+        /// </summary>
         public bool Close()
         {
+            lock (_flushLock)
+            {
+                FlushQueue();
+            }
+
             return true;
         }
 
@@ -225,18 +240,18 @@
         {
             try
             {
-                if (this.Close())
+                // Held across flush and delete, so no Tick can write to the file in between.
+                lock (_flushLock)
                 {
-
-                    // Only the file is removed. The timer keeps running, and a later Tick with
-                    // queued text recreates the file through AppendAllText.
+                    // Earlier entries go to the old file and are deleted with it. The timer keeps
+                    // running, and entries logged later start a new file.
+                    this.Close();
+
                     if (delete && File.Exists(this.FullLogFileName))
                         File.Delete(this.FullLogFileName);
-
-                    return true;
                 }
-                else
-                    return false;
+
+                return true;
             }
             catch
             {
@@ -304,7 +319,8 @@
             _logTimer.Dispose();
 
             // Final flush on the caller's thread; with _listening false, this Tick does not
-            // re-arm. If the append fails, the text goes back into the queue and stays there.
+            // re-arm. If the append fails, the text goes back into the queue and stays there
+            // unless a later Close manages to write it.
             Tick(null);
         }
 
@@ -330,9 +346,9 @@
         /// <summary>
         /// Swaps the queue out under the lock and writes outside it, so Write calls never wait on
         /// disk I/O. If the append fails, the swapped text is put back at the front of the queue
-        /// and written on a later flush, and the finally block still re-arms the timer.
-        /// </summary>
-        private void Tick(object state)
+        /// and written on a later flush. Callers must hold _flushLock.
+        /// </summary>
+        private void FlushQueue()
         {
             // Declared outside the try so the catch can put the batch back.
             string currentText = null;
@@ -347,8 +363,7 @@
                     _logQueue.Length = 0;
                 }
 
-                // Empty batches skip the disk; this return still passes through finally, so the
-                // timer is re-armed.
+                // Empty batches skip the disk.
                 if (string.IsNullOrEmpty(currentText))
                     return;
 
@@ -371,6 +386,21 @@
                     {
                         _logQueue.Insert(0, currentText);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, also run once by ShutDown. Flushes the queue, then re-arms the timer
+        /// even when the flush wrote nothing.
+        /// </summary>
+        private void Tick(object state)
+        {
+            try
+            {
+                lock (_flushLock)
+                {
+                    FlushQueue();
+                }
             }
             finally
             {
